A table whose levels hold cells of different sizes should scroll smoothly and pack tightly. Today every row or column is laid out with the depth of the largest level. The content, however, is shifted by the depth of the one level that enters or leaves at the front, so visible cells jump while scrolling and small levels trail empty space. Each level should be only as deep as its own largest cell. Visible cells must hold their place on screen when levels come and go, and the live range must stay gapless. Slots across a level stay aligned, and evenly sized tables keep their layout.

The table keeps two different ideas of how deep a level is. UpdateContent advances from one level to the next by _levelSize, which SetupLevelSize computes as the maximum over all levels. AddCellAtIndex and RemoveCellAtIndex move the content by GetMaxSizeForLevel(level) plus _spacing, a figure taken from the one level that comes or goes. As long as every level has the same depth the two agree and nothing shows. Once the depths differ, the cells move by one amount and the content compensates by another.

A small vertical case makes this concrete. I take one cell per level, spacing 10, no padding, and depths of 100, 200 and 100. _levelSize.y is 200, so the three cells sit at 0, -210 and -420. When index 0 is removed, index 1 becomes the first live cell and is placed at 0, which is 210 higher inside the content. The content itself is shifted by -110. The cell therefore ends up 100 higher on screen, although the user has not scrolled that far.

The window tests carry a third variant. ShouldAddCell and ShouldRemoveCell sum GetMaxSizeForLevel from the index's level back towards the start level, without spacing and without the start level itself. For index 2 above that gives 300, while the cell is placed 420 away. For index 1 it gives 200, its own depth, although what separates its front from the start is the depth of level 0.

The missing spacing matters even with equal levels. Say levels are 100 deep, spacing is 10, the start level is 1 and the content is at y 145. For level 0 the front bound is -100 + 250 - 145, which is 5, so it qualifies. Adding it shifts the content to 255, and the same cell then measures 0 + 250 - 255, which is -5, so it qualifies for removal. Near that edge a cell can be added and dropped again at the same scroll position.

The smallest repair would be to make the shifts use _levelSize as well. That stops the jump, but it cements the wasted space: one tall level would still force every other level to its depth. The shifts already speak in terms of each level's own depth, so I prefer to bring the placement and the window tests to that meaning.

To keep the three from drifting apart again, I want a single source for distances. SetupLevelSize already visits every level once, so it can also record the running offset of each level's front, with spacing included. Every question then becomes a difference of two entries: how far a level lies from the start, how much the content must shift when the start level moves, and where a cell goes. For the example the entries are 0, 110, 320 and 430.

With those numbers the cells sit at 0, -110 and -320, and the content is 420 high instead of 620. Removing index 0 moves the start offset from 0 to 110. Index 1 goes from -110 to 0, the content shifts by -110, and the cell stays where it was on screen. Index 2 goes from -320 to -210 and holds its place in the same way. The shift amounts themselves do not change; the placement comes to match them.

The equal-level case at the window edge settles too. Level 0 now lies -110 from the start, so its front bound at content y 145 is -110 + 250 - 145, or -5, and it is not added prematurely. In general, moving the start level changes the measured distance and the content position by the same amount. The answer for an index therefore no longer depends on which level happens to be first.

The margins need a decision of their own. Today the factors 2.5 and 1.5 multiply the depth of the level being tested. With uneven levels, a shallow level can fail the test while a deeper one farther out still passes, which invites holes in a list that relies on consecutive indices. I scale both margins by the deepest level instead, so the bounds change monotonically with distance and the qualifying levels form one run. The price is a few more live cells when one level is much deeper than the rest, which I accept. For index 2 in the example, with a 400 viewport and the content at 0, the bounds are 820 and 380.

That margin gets its own unpadded maximum rather than reusing _levelSize, because _levelSize is a padded size and the margin concerns cell depth only. _levelSize keeps its role across the level. The slot size is still that size minus paddings and inner spacings, divided by _cellCountOnLevel, so slots line up from level to level. Since it no longer depends on the level, it can be worked out once ahead of the loop.

The ends of the table need care. RemoveCellAtIndex can advance the start past the last cell, so the offsets hold one entry more than there are levels, and removing the final level still shifts by its depth plus spacing. The same extra entry gives the content size: the front of the level after the last live one, less one spacing. An empty live list skips that step and leaves only the paddings, as today. The lookup clamps its argument, so a start index of -1 or a level beyond the data stays harmless.

ShouldAddCell and ShouldRemoveCell repeat the whole measurement, so I move that part into one place and leave the per-axis comparisons in each method. That also preserves how they treat a scroll rect with both axes or neither enabled. Each test becomes two lookups instead of a walk over the levels in between.

For callers, the names and signatures stay as they are. LobbyHeroScrollView derives from this class and calls Reset, which remains the way to load data. Equally sized levels keep their positions and content size; only the live range can end slightly earlier, because spacing now counts. Two things in the base class still have to be checked: whether the scroll bar assumes equal levels, and whether cell sizes are ever refreshed outside Reset, since the offsets would then be stale, as _levelSize would be already.

A test should pin the uneven case first: depths 100, 200 and 100 with spacing 10 give positions 0, -110 and -320 and a height of 420, and removing the front cell leaves the others' screen positions unchanged. The horizontal mirror of it guards the signs. An equal-sized table with three cells per level should keep today's slots and height. Finally, adding a front level near the margin and testing it for removal straight away should answer no.

@@ -4,9 +4,11 @@
  * from _startIndex to _endIndex are live. ShouldAddCell and ShouldRemoveCell decide by distance
  * from the viewport whether an index belongs in that window. AddCellAtIndex and RemoveCellAtIndex
  * keep _cellList in index order and shift the content when a level appears or disappears at the
- * front. UpdateContent then places every live cell, spacing each level by one shared size.
+ * front. UpdateContent then places every live cell, giving each level the depth of its own largest
+ * cell. The window tests, the shifts and the placement all measure with the same level offsets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UISystem
@@ -21,10 +23,21 @@
         [Header("Table")]
         private int _cellCountOnLevel = 1;
         /// <summary>
-        /// The largest padded level size over all levels. UpdateContent uses it for every level,
-        /// whatever that level's own cells measure.
+        /// The largest padded level size over all levels. UpdateContent splits it into slots across
+        /// the level, so the slots line up from level to level.
         /// </summary>
         private Vector2 _levelSize;
+        /// <summary>
+        /// The largest unpadded cell size over all levels. It only scales the margins of the live
+        /// window.
+        /// </summary>
+        private Vector2 _maxLevelDepth;
+        /// <summary>
+        /// Entry i is the distance from the front of level 0 to the front of level i, spacings
+        /// included. One extra entry closes the last level. With depths 100, 200 and 100 and
+        /// spacing 10, the entries are 0, 110, 320 and 430. Only the scrolling axis is meaningful.
+        /// </summary>
+        private readonly List<Vector2> _levelOffsets = new List<Vector2>();
 
         /// <summary>
         /// The cell count and sizes must be ready before SetupLevelSize reads them. _startIndex is
@@ -46,11 +59,10 @@
         }
 
         /// <summary>
-        /// magnitude is the signed sum of the level sizes between the first live level and this
-        /// index's level. Margins of 2.5 and 1.5 level sizes widen the window. Example, vertical,
-        /// 100-high levels, 400-high viewport, content at y 0: three levels past the start gives
-        /// startPos 550 and endPos 250, so the cell is added. Six levels past gives endPos -50, so
-        /// it is not.
+        /// The bounds come from GetWindowBounds and are then moved by the content position. Example,
+        /// vertical, 100-high levels without spacing, 400-high viewport, content at y 0: three
+        /// levels past the start gives startPos 550 and endPos 250, so the cell is added. Six
+        /// levels past gives endPos -50, so it is not.
         /// </summary>
         protected override bool ShouldAddCell(int index)
         {
@@ -61,24 +73,9 @@
 
             var result = false;
 
-            var magnitude = Vector2.zero;
-            var startLevel = _startIndex / _cellCountOnLevel;
-            var index_level = index / _cellCountOnLevel;
-            var sign = Math.Sign(index_level - startLevel);
-
-            var levelSize = Vector2.zero;
-
-            // The loop stops before the start level. sign is negative for indices before the
-            // start, which makes magnitude negative.
-            for (int i = index_level; i != startLevel; i -=sign)
-            {
-                levelSize = GetMaxSizeForLevel(i);
-                magnitude += levelSize * sign;
-            }
-
-            levelSize = GetMaxSizeForLevel(index_level);
-            var startPos = magnitude + levelSize * 2.5f;
-            var endPos = levelSize * 1.5f - magnitude + scrollRect.viewport.rect.size;
+            Vector2 startPos;
+            Vector2 endPos;
+            GetWindowBounds(index, out startPos, out endPos);
 
             if (scrollRect.horizontal)
             {
@@ -107,22 +104,9 @@
         {
             var result = false;
 
-            var magnitude = Vector2.zero;
-            var startLevel = _startIndex / _cellCountOnLevel;
-            var index_level = index / _cellCountOnLevel;
-            var sign = Math.Sign(index_level - startLevel);
-
-            var levelSize = Vector2.zero;
-
-            for (int i = index_level; i != startLevel; i -= sign)
-            {
-                levelSize = GetMaxSizeForLevel(i);
-                magnitude += levelSize * sign;
-            }
-
-            levelSize = GetMaxSizeForLevel(index_level);
-            var startPos = magnitude + levelSize * 2.5f;
-            var endPos = levelSize * 1.5f - magnitude + scrollRect.viewport.rect.size;
+            Vector2 startPos;
+            Vector2 endPos;
+            GetWindowBounds(index, out startPos, out endPos);
 
             if (scrollRect.horizontal)
             {
@@ -153,15 +137,17 @@
             var offset = Vector2.zero;
             var mask = Vector2.zero;
 
-            var level = index / _cellCountOnLevel;
-            var startLevel = _startIndex / _cellCountOnLevel;
-            var levelSize = GetMaxSizeForLevel(level);
+            // shift is how far the start level moves towards the front. It is zero while the start
+            // level stays the same.
+            var startLevel = startIndex / _cellCountOnLevel;
+            var currStartLevel = _startIndex / _cellCountOnLevel;
+            var shift = GetLevelOffset(currStartLevel) - GetLevelOffset(startLevel);
             
             if (scrollRect.horizontal)
             {
                 // Adding a level before the start shifts the content by that level's size plus
                 // spacing, so visible cells stay where they were on screen.
-                offset.x = level < startLevel ? -(levelSize.x + _spacing) : 0;
+                offset.x = -shift.x;
                 mask = Vector2.right;
             }
 
@@ -170,7 +156,7 @@
                 // Example with 3 per level and the start at index 6: adding index 5 opens level 1
                 // and causes a shift. Adding index 4 next stays inside the new start level, so
                 // nothing shifts.
-                offset.y = level < startLevel ? levelSize.y + _spacing : 0;
+                offset.y = shift.y;
                 mask = Vector2.down;
             }
 
@@ -200,23 +186,22 @@
             var offset = Vector2.zero;
             var mask = Vector2.zero;
 
-            var level = index / _cellCountOnLevel;
             var startLevel = startIndex / _cellCountOnLevel;
             var currStartLevel = _startIndex / _cellCountOnLevel;
-            var levelSize = GetMaxSizeForLevel(level);
+            var shift = GetLevelOffset(currStartLevel) - GetLevelOffset(startLevel);
 
             // The content shifts back only when the start level changes. With 3 per level and the
-            // start at 5, removing index 5 moves the start to level 2 and shifts by one level plus
-            // spacing.
+            // start at 5, removing index 5 moves the start to level 2 and shifts by the depth of
+            // level 1 plus spacing. shift is negative then.
             if (scrollRect.horizontal)
             {
-                offset.x = currStartLevel == startLevel ? 0 : levelSize.x + _spacing;
+                offset.x = -shift.x;
                 mask = Vector2.right;
             }
 
             if (scrollRect.vertical)
             {
-                offset.y = currStartLevel == startLevel ? 0 : -(levelSize.y + _spacing);
+                offset.y = shift.y;
                 mask = Vector2.down;
             }
 
@@ -240,59 +225,42 @@
         /// </summary>
         protected override void UpdateContent(Vector2 mask)
         {
-            var pos = Vector2.Scale(_leftTopPadding, mask);
+            var frontPos = Vector2.Scale(_leftTopPadding, mask);
+            var pos = frontPos;
             var offset = Vector3.zero;
             var mask2 = new Vector2(mask.y * -1, mask.x * -1);
 
-            var prevLevel = -1;
             var index = 0;
             var level = 0;
-
-            var curLevel = Vector2.zero;
+            var startOffset = GetLevelOffset(_startIndex / _cellCountOnLevel);
+
+            // The slot size across the level is the same for all levels: the padded level size
+            // minus both paddings and the inner spacings, split evenly. With 330, paddings 10 and
+            // 10, spacing 5 and 3 per level, that gives 100.
+            var curLevel = _levelSize;
+            if (scrollRect.horizontal)
+            {
+                curLevel.y -= _leftTopPadding.y + _rightBottomPadding.y + _spacing * (_cellCountOnLevel - 1);
+                curLevel.y /= _cellCountOnLevel;
+            }
+            else
+            {
+                curLevel.x -= _leftTopPadding.x + _rightBottomPadding.x + _spacing * (_cellCountOnLevel - 1);
+                curLevel.x /= _cellCountOnLevel;
+            }
+
             var cellPos = Vector2.zero;
 
-            var contentSize = pos;
+            var contentSize = frontPos;
 
             for (int i = 0; i < _cellList.Count; ++i)
             {
                 level = (_startIndex + i) / _cellCountOnLevel;
                 index = (_startIndex + i) - level * _cellCountOnLevel;
 
-                // The slot size across the level is the padded level size minus both paddings and
-                // the inner spacings, split evenly. With 330, paddings 10 and 10, spacing 5 and 3
-                // per level, that gives 100.
-                if (level != prevLevel)
-                {
-                    curLevel = _levelSize;
-                    if (scrollRect.horizontal)
-                    {
-                        curLevel.y -= _leftTopPadding.y + _rightBottomPadding.y + _spacing * (_cellCountOnLevel - 1);
-                        curLevel.y /= _cellCountOnLevel;
-                    }
-                    else
-                    {
-                        curLevel.x -= _leftTopPadding.x + _rightBottomPadding.x + _spacing * (_cellCountOnLevel - 1);
-                        curLevel.x /= _cellCountOnLevel;
-                    }
-                }
-
-                // The first level only adds its size to contentSize, so it starts at the leading
-                // padding.
-                if (prevLevel == -1)
-                {
-                    contentSize += Vector2.Scale(_levelSize, mask);
-                    prevLevel = level;
-                }
-
-                if (level != prevLevel)
-                {
-                    pos += Vector2.Scale(_levelSize, mask);
-                    pos += mask * _spacing;
-                    contentSize += Vector2.Scale(_levelSize, mask);
-                    contentSize += mask * _spacing;
-
-                    prevLevel = level;
-                }
+                // The first live level starts at the leading padding. Every later one follows at
+                // the summed depths and spacings of the live levels before it.
+                pos = frontPos + Vector2.Scale(GetLevelOffset(level) - startOffset, mask);
 
                 // In that example the slots sit at index*105 + 10 - 115, which is -105, 0 and 105.
                 cellPos = Vector2.Scale(curLevel, mask2 * index) + mask2 * _spacing * index;
@@ -303,6 +271,14 @@
                 _cellList[i].transform.localPosition = offset;
             }
 
+            // level is the last live level here. The content ends where that level ends, which is
+            // the front of the next level less one spacing.
+            if (_cellList.Count > 0)
+            {
+                contentSize += Vector2.Scale(GetLevelOffset(level + 1) - startOffset, mask);
+                contentSize -= mask * _spacing;
+            }
+
             // The second scaling by mask turns the negative vertical sum into a positive height
             // and zeroes the across axis. sizeDelta then covers only the live levels.
             contentSize += Vector2.Scale(_rightBottomPadding, mask);
@@ -313,7 +289,7 @@
 
         /// <summary>
         /// The level count is rounded up, so 7 cells at 3 per level give 3 levels. With no cells,
-        /// _levelSize stays zero.
+        /// _levelSize stays zero and the only level offset is zero.
         /// </summary>
         private void SetupLevelSize()
         {
@@ -325,7 +301,13 @@
             }
 
             var levelSize = Vector2.zero;
+            var levelDepth = Vector2.zero;
+            var levelOffset = Vector2.zero;
             _levelSize = Vector2.zero;
+            _maxLevelDepth = Vector2.zero;
+
+            _levelOffsets.Clear();
+            _levelOffsets.Add(levelOffset);
 
             for (int i = 0; i < levelCount; ++i)
             {
@@ -333,7 +315,45 @@
 
                 _levelSize.x = Math.Max(_levelSize.x, levelSize.x);
                 _levelSize.y = Math.Max(_levelSize.y, levelSize.y);
-            }
+
+                levelDepth = GetMaxSizeForLevel(i);
+
+                _maxLevelDepth.x = Math.Max(_maxLevelDepth.x, levelDepth.x);
+                _maxLevelDepth.y = Math.Max(_maxLevelDepth.y, levelDepth.y);
+
+                levelOffset += levelDepth + Vector2.one * _spacing;
+                _levelOffsets.Add(levelOffset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance from the front of level 0 to the front of the given level. Levels
+        /// outside the data are clamped to the nearest end.
+        /// </summary>
+        private Vector2 GetLevelOffset(int level)
+        {
+            if (_levelOffsets.Count == 0)
+            {
+                return Vector2.zero;
+            }
+
+            return _levelOffsets[Mathf.Clamp(level, 0, _levelOffsets.Count - 1)];
+        }
+
+        /// <summary>
+        /// Measures an index against both ends of the live window, before the content position is
+        /// applied. distance is negative for levels before the start level. The margins are 2.5 and
+        /// 1.5 times the deepest level for every index, so the levels inside the window are always
+        /// consecutive.
+        /// </summary>
+        private void GetWindowBounds(int index, out Vector2 startPos, out Vector2 endPos)
+        {
+            var level = index / _cellCountOnLevel;
+            var startLevel = _startIndex / _cellCountOnLevel;
+            var distance = GetLevelOffset(level) - GetLevelOffset(startLevel);
+
+            startPos = distance + _maxLevelDepth * 2.5f;
+            endPos = _maxLevelDepth * 1.5f - distance + scrollRect.viewport.rect.size;
         }
 
         /// <summary>
